The periodic generators here (Cosinus, Saw, the Ring and FM variants, and makeNoise) each stop their block loop while up to a whole block of samples is still left before SampleLange, then zero that remainder. Every note therefore ends with a silent gap of up to about 500 samples, and sometimes more, that it should have played. makeMorph and makeRing mix these rows, so the gap carries into their output too. The generated sound should run to SampleLange. Only the final partial period should be silent, so the note still stops on a period boundary.

All eleven generators here share one layout. They compute lange as a whole-sample period, work out x so that x periods fill about 500 samples, and run a do-while loop. Each pass of that loop writes one period, copies it x-1 times, and moves p forward by x*lange. The loop condition is p < SampleLange - x * lange, so it ends as soon as no more than x*lange samples remain after p. Then a single line zeroes sample[row, i] for i from p through SampleLange inclusive. Cosinus even describes the result: the remainder shorter than a block is silent.

That remainder is not small. Take the Cosinus example of lange 100, x 5 and SampleLange 2300. Blocks start at 0, 500, 1000 and 1500, the loop stops at p 2000, and samples 2000 to 2300 are zeroed. That is 301 samples of silence inside the length the generator itself computed. The gap can be anything from nothing up to x*lange samples, so its size depends on how SampleDauer happens to line up with the block size. The note does not end where SampleLange says. It ends at the last block boundary before that, which is essentially arbitrary.

Callers make this worse. The Klang switch sends codes 0, 6, 13, 16, 19 and 101 to 105 straight into these generators. makeMorph mixes rows 1 and 13 up to SampleLange+Ver, and makeRing multiplies rows 1 to 3 up to SampleLange. Each source row brings its own silent tail, so in makeRing one muted row is enough to pull the product factor to 1-h for the rest of the note.

The block structure is there for speed: the wave function runs over one period per block, not over every sample. The zeroed tail is just what is left over when the loop quits early. It is not a deliberate fade. A cut on a period boundary is clean, because every period starts at phase zero (wf*i starts at 0 in each block). So the useful property to keep is that the sound stops at the start of a period, not that it stops at the start of a block.

My plan is to finish each row with whole periods after the block loop. I take the last period the loop wrote, at p-lange, and copy it forward one period at a time while p+lange still fits within SampleLange. Then I zero only what is left, from p through SampleLange inclusive, just as the old line did. That remainder is always shorter than one period. Since every generator needs the same thing, I put it in one private helper that takes the row. Each generator's final zeroing line is replaced by a call to it. RingAll, FMParallel and FMKaskade write row 0, so they pass 0. The others pass n.

I could instead loosen the do-while condition so the loop writes a last, partial block. That would mean changing the copy loop in every generator to clip at SampleLange, and it would put more per-sample bounds logic into eleven copies of the same code. Another option is to recompute the wave function for the tail. For the modulated generators that would mean repeating their depth logic (Adsr.sym, Pan, SymMod, LFO3) in a second place. Copying the last period avoids both. It reuses samples that already exist, costs one copy per sample, and needs no knowledge of the waveform.

Copying the last period has one consequence for RingOdd, RingEven, RingAll, FMParallel, FMKaskade, FMAkkord, FMOdd, FMRing and makeNoise. The tail keeps the depth or amplitude read at the start of the last block instead of reading the curve again. That matches what the code already does: depth is read once per block and held for about 500 samples. The tail is never longer than a block, so how often the depth can change stays the same. Before, the tail was silence, so any depth is closer to what the curve asks for than zero was.

Here is the example with lange 100, x 5 and SampleLange 2300 under the new code. The loop still stops at p 2000. The helper copies samples 1900 to 1999 into 2000–2099, 2100–2199 and 2200–2299. At p 2300 the check 2300+100 <= 2300 fails, so only index 2300 is zeroed. If SampleLange is 2350, periods are copied up to 2300 and then 2300 to 2350 is zeroed, which is 51 samples instead of 351. When x is 1, for instance lange 600 and SampleLange 2000, the loop stops at 1800. Then 1800+600 is more than 2000, so nothing is copied and 1800 to 2000 is zeroed exactly as before. With x 1 the remainder is already at most one period.

Some edge cases need checking. If SampleLange is shorter than one block, the do-while still writes its one block and p ends past SampleLange. The helper's copy condition is false straight away and the zero loop has an empty range, which is exactly what happens today. The source index p-lange is never negative, because at least one block of at least one period has always been written. Every copied index is below SampleLange, since the loop needs p+lange <= SampleLange. The only write at SampleLange itself is the zeroing that already took place. SampleLange is capped at Samples, so the helper never goes further into the buffer than the current code does.

FMAkkord doubles lange after FDigital is computed, so its cycle spans two periods and w2 = 2.5*wf completes whole cycles. The helper reads lange from the field, so the tail repeats that doubled cycle and stays continuous. A single base period would break the 2.5 ratio at every copy. FMParallel writes index p+lange inside its period loop. When x is 1, that index after the last block is the new p, and the helper either overwrites it with the first sample of the copied period or zeroes it. Either way it is written again, as the comment there already says.

There is one side effect a caller could notice. p is a shared field that the generators leave behind. After this change it holds the position after the last copied period rather than the end of the last block. Nothing in makeMorph or makeRing reads p after calling a generator. The other callers probably do not either, but that still has to be checked. lange, x, SampleLange, FDigital and wf keep their current values, because the helper only reads them.

The helper lives next to Cosinus, which is the generator whose comments explain the block arithmetic. I rewrite the comment there that described the silent remainder so it gives the new numbers for its example. I change the makeNoise comment that described the clearing "as in the other generators", and the file header that says each generator clears the short tail. All other comments about the loop condition and block starts are still accurate.

Generators defined outside this file and called from makeMorph and makeRing, such as Sinus and Rechteck, are not touched. This change covers the generators that have their tail logic here.

A test should fill a row with Cosinus for lange 100, x 5 and SampleLange 2300 and check three things. Samples 2000 to 2299 should equal samples 1900 to 1999 period by period, sample 2300 should be 0, and the first 2000 samples should be identical to today. A second case with SampleLange below one block should leave the row exactly as the current code leaves it. A case for FMAkkord should confirm that the copied tail repeats the doubled cycle. A case for makeRing with Wellenform code 1 should show that row 0 is no longer forced to the 1-h factor over the old gap.

@@ -1,7 +1,8 @@
 /*
  * Fills rows of the shared two-dimensional sample buffer with single-voice waveforms, and combines
  * such rows into row 0. Each generator works out a whole-sample period, writes one period at a
- * time, copies it into blocks of about 500 samples, and clears the short tail. The generators read
+ * time, copies it into blocks of about 500 samples, repeats whole periods after the last block and
+ * clears only the final partial period. The generators read
  * and overwrite the class fields p, lange, wf, FDigital, SampleLange, x, po, PAN, w1 to w3 and r,
  * so each call leaves its values behind for the next. makeMorph and makeRing first run generators
  * into rows 1 and 13 or rows 1 to 3, then mix those rows into row 0 using the SampleLange the
@@ -42,8 +43,23 @@
                     p += (lange * x);
                 }
                 while (p < SampleLange - x * lange);
-                // Zeroes from p through SampleLange inclusive. In the example that is samples 2000
-                // to 2300, so the remainder shorter than a block is silent.
+                // Repeats whole periods up to SampleLange and zeroes the rest. In the example the
+                // period at 1900 is copied to 2000, 2100 and 2200, and only sample 2300 is zeroed.
+                FillPeriodTail(n);
+            }
+            /// <summary>
+            /// Finishes a generator's row after its block loop. The last period written, which
+            /// starts at p-lange and at phase zero, is repeated while a whole period still fits
+            /// before SampleLange. Only the remaining partial period, from p through SampleLange
+            /// inclusive, is cleared, so the sound stops on a period boundary. p is left at the
+            /// start of that partial period.
+            /// </summary>
+            private void FillPeriodTail(int n) {
+                int q = p - lange;
+                while (p + lange <= SampleLange) {
+                    for (int i = 0; i < lange; i++) sample[n, p + i] = sample[n, q + i];
+                    p += lange;
+                }
                 for (int i = p; i <= SampleLange; i++) sample[n, i] = 0f;
             }
             /// <summary>
@@ -61,7 +77,7 @@
                     p += (lange * x);
                 }
                 while (p < SampleLange - x * lange);
-                for (int i = p; i <= SampleLange; i++) sample[n, i] = 0f;
+                FillPeriodTail(n);
             }
             /// <summary>
             /// Sine at the period frequency, multiplied by two cosine factors at 3 and 5 times that
@@ -97,7 +113,8 @@
                     p += (lange * x);
                 }
                 while (p < SampleLange - x * lange);
-                for (int i = p; i <= SampleLange; i++) sample[n, i] = 0f;
+                // The tail repeats the last period, so it keeps the depth of the last block.
+                FillPeriodTail(n);
             }
             /// <summary>
             /// Same as RingOdd, but the two cosine factors sit at 2 and 4 times the period
@@ -121,7 +138,7 @@
                     p += (lange * x);
                 }
                 while (p < SampleLange - x * lange);
-                for (int i = p; i <= SampleLange; i++) sample[n, i] = 0f; 
+                FillPeriodTail(n);
            }
             /// <summary>
             /// Writes row 0 whatever n is. The depth comes from the Adsr.sym or Pan entry of voice
@@ -148,7 +165,7 @@
                     p += (lange * x);
                 }
                 while (p < SampleLange - x * lange);
-                for (int i = p; i <= SampleLange; i++) sample[0, i] = 0f;
+                FillPeriodTail(0);
             }
             /// <summary>
             /// Phase modulation into row 0: the sine of the carrier phase plus the sum of
@@ -178,7 +195,7 @@
                     p += (lange * x);
                 }
                 while (p < SampleLange - x * lange);
-                for (int i = p; i <= SampleLange; i++) sample[0, i] = 0f;
+                FillPeriodTail(0);
             }
 
             /// <summary>
@@ -202,7 +219,7 @@
                     p += (lange * x);
                 }
                 while (p < SampleLange - x * lange);
-                for (int i = p; i <= SampleLange; i++) sample[0, i] = 0f;
+                FillPeriodTail(0);
             }
             private void FMAkkord(int t, double F1, int n, int SampleDauer) {
                 // lange is doubled only after FDigital is computed, so SampleLange still follows
@@ -228,7 +245,8 @@
                     p += (lange * x);
                 }
                 while (p < SampleLange - x * lange);
-                for (int i = p; i <= SampleLange; i++) sample[n, i] = 0f;
+                // The tail repeats the doubled cycle, so the 2.5 ratio stays whole across copies.
+                FillPeriodTail(n);
             }
             /// <summary>
             /// The carrier phase w1*i is multiplied by e times the sum of sines at 2 and 4 times
@@ -252,7 +270,7 @@
                     p += (lange * x);
                 }
                 while (p < SampleLange - x * lange);
-                for (int i = p; i <= SampleLange; i++) sample[n, i] = 0f;
+                FillPeriodTail(n);
             }
             private void FMRing(int t, double F1, int n, int SampleDauer) {
                 p = 0; lange = (int)(SamplesSecound / (F1 * Relativ[t, n])); wf = PI2 / lange; FDigital = (double)SamplesSecound / lange;
@@ -275,7 +293,7 @@
                     p += (lange * x);
                 }
                 while (p < SampleLange - x * lange);
-                for (int i = p; i <= SampleLange; i++) sample[n, i] = 0f;
+                FillPeriodTail(n);
             }
 
             /// <summary>
@@ -495,8 +513,9 @@
                     p += (lange * x);
                 }
                 while (p < SampleLange - x * lange);
-                // Clears from p through SampleLange inclusive, as in the other generators.
-                for (int i = p; i <= SampleLange; i++) sample[n, i] = 0f; 
+                // Repeats whole periods with the last block's amplitude up to SampleLange and
+                // clears only the final partial period, as in the other generators.
+                FillPeriodTail(n);
            }
         }
     }
